The performance logger stamps each data object with the time of day and leaves the arithmetic to the reader. To learn how fast a run went, someone has to subtract timestamps by hand, which goes wrong when a run crosses midnight or the system clock is adjusted.

Once all inputs are complete, please have it log one summary line: the number of objects, the time from first to last arrival, and the mean, shortest and longest interval between arrivals. Runs with fewer than two objects should say there are no intervals. Existing log lines and forwarding must stay as they are.

The component exists to show how data moves through a chain, yet all it records is a running count, an index and DateTime.Now.TimeOfDay for each object. Those are raw readings. The questions a person brings to a performance log, namely how long the run took, what the typical spacing was and where the worst stall was, are answered only by subtracting neighbouring timestamps by hand. On a run of several hundred objects nobody does that reliably.

The time of day is also a poor basis for the subtraction. It wraps at midnight: an object at 23:59:59 followed by one at 00:00:01 gives a difference of almost minus twenty-four hours instead of two seconds. DateTime.Now additionally follows clock corrections and daylight saving changes. So I don't want to derive intervals from currtime, even though it is already at hand in ProcessDataObject. A Stopwatch measures elapsed time independently of the wall clock and is in the standard library, so the only extra requirement is System.Diagnostics. The time of day stays in the per-object line, where it is useful for matching against other logs.

I only need running values, not a list of arrivals: the elapsed time of the latest arrival, plus the shortest and longest interval so far. The mean follows from the last arrival divided by the number of intervals, because the first arrival is at zero. That keeps the memory cost constant however long the run is, and the work per object is one clock reading and two comparisons, which matters in something meant to observe performance. I take the reading at the top of ProcessDataObject, right after currtime, so that it marks arrival rather than the end of the logging work.

The summary belongs inside the branch guarded by IncrementDataCompleteAndCheckAllCompleted. With several inputs, DataComplete arrives once per input, and a summary on each call would report partial figures. Inside the branch it appears when every input is done. I put it ahead of ForwardDataComplete, so it is written before later components are told that the data is finished. The order of ForwardDataComplete and OnDataCompleted does not change.

Resetting needs some care. Initialize resets the count, and the count is zero exactly when the next object is the first one, so I let the first arrival restart the stopwatch and clear the other values. Then there is no second set of resets in Initialize to keep in step. If a component is initialized again and receives nothing, old interval values may still sit in the fields, but the summary does not read them when the count is below two. That same check covers zero objects and a single object, neither of which has an interval, and avoids a division by zero.

Take three objects arriving at 0, 100 and 400 milliseconds. At present the log holds three time-of-day lines and the completion line, and the reader has to work out the rest. With the summary, the last arrival is 400 ms and the intervals are 100 and 300 ms, so the line reports 003 data objects in 00:00:00.4000000, a mean of 00:00:00.2000000, a minimum of 00:00:00.1000000 and a maximum of 00:00:00.3000000. The count there is a true total, whereas the per-object numbering starts at 000, so the last object of this run is logged as 002. With a single object the line says 001 data object(s), no intervals.

One limit should be kept in mind when reading the figures: if forwarding is synchronous, which is probably so, an interval includes the time later components spend on the previous object, as well as the source's own delay. For a chain that is usually the number wanted. A test should pin down the counts zero, one and three, check that minimum ≤ mean ≤ maximum, confirm that with two inputs the summary appears once after the second completion, and confirm that a second Initialize starts fresh figures. Real intervals vary, so it should assert bounds instead of exact durations.

@@ -2,9 +2,11 @@
  * Logs each data object passing through the component with a running count, the object's Index
  * property when it has one, and the current time of day, then forwards the object unchanged.
  * Initialize resets the count. Every completion call is logged, but completion is forwarded only
- * when IncrementDataCompleteAndCheckAllCompleted reports that all inputs are done.
+ * when IncrementDataCompleteAndCheckAllCompleted reports that all inputs are done. At that point
+ * a summary of the intervals between the objects is logged, too.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Evvovik.DataProcessing.Base.ComponentTypes;
 using Evvovik.DataProcessing.Tools.DPMetaDataStorage;
@@ -19,6 +21,17 @@
 		/// first object shows as 000.
 		/// </summary>
 		private int _numDataObjects;
+
+		/// <summary>
+		/// Runs from the arrival of the first object. Unlike the time of day it neither wraps at
+		/// midnight nor follows changes of the system clock.
+		/// </summary>
+		private readonly Stopwatch _stopwatch = new Stopwatch();
+
+		// Arrival of the latest object, relative to the first one, and the extreme intervals so far.
+		private TimeSpan _lastArrival;
+		private TimeSpan _minInterval;
+		private TimeSpan _maxInterval;
 
         public override void Initialize(string name, XElement xmlConfig, DPMetaDataStorage globalMetaData) {
             base.Initialize(name, xmlConfig, globalMetaData);
@@ -36,6 +49,7 @@
 
         public override void ProcessDataObject(IDPComponent caller, object dataObject) {
             TimeSpan currtime = System.DateTime.Now.TimeOfDay;
+            RecordArrival();
             string objectIndex = "";
             // Index is looked up by reflection, so any data type is accepted. Without that
             // property the index field in the log stays empty; otherwise the value is cast to int
@@ -56,11 +70,40 @@
             // reported completion.
             // check, if finished
             if (IncrementDataCompleteAndCheckAllCompleted()) {
+                LogSummary();
                 ForwardDataComplete();
                 OnDataCompleted();
             }
         }
 
+        private void RecordArrival() {
+            if (_numDataObjects == 0) {
+                // first object since Initialize: start a new measurement
+                _lastArrival = TimeSpan.Zero;
+                _minInterval = TimeSpan.MaxValue;
+                _maxInterval = TimeSpan.Zero;
+                _stopwatch.Restart();
+                return;
+            }
+            TimeSpan arrival = _stopwatch.Elapsed;
+            TimeSpan interval = arrival - _lastArrival;
+            if (interval < _minInterval) _minInterval = interval;
+            if (interval > _maxInterval) _maxInterval = interval;
+            _lastArrival = arrival;
+        }
+
+        private void LogSummary() {
+            string count = _numDataObjects.ToString("D3");
+            if (_numDataObjects < 2) {
+                base.Logger.Info("{0}: summary: {1} data object(s), no intervals", GetUniqueName(), count);
+                return;
+            }
+            // n objects have n - 1 intervals between them
+            TimeSpan meanInterval = TimeSpan.FromTicks(_lastArrival.Ticks / (_numDataObjects - 1));
+            base.Logger.Info("{0}: summary: {1} data objects in {2}, interval mean: {3}, min: {4}, max: {5}", GetUniqueName(), count,
+                _lastArrival.ToString(), meanInterval.ToString(), _minInterval.ToString(), _maxInterval.ToString());
+        }
+
 
     }
 }
